After a user stops impersonating an account, there is no direct way to go back to that same account. The recent list does not say which one was left last, because an account used again keeps its old place. Offer the name of the account left most recently and a single step to impersonate it again, without changing the recent list or its order.

When an impersonation is cancelled, the present code adds im.Identifier to recentImpersonations only if the id is not already there, and then restarts the portal with im.RealUserContext. That is enough to know which accounts were used, but not which was used last. The list is ordered by the first cancel of each account, so its last entry is the most recently left account only as long as nobody returns to an earlier one. Someone who checks a problem as one user, goes back to their own account and then wants the same user again has to pick the name once more.

A concrete sequence shows the gap. Suppose the user impersonates and cancels account a1, then b2, then a1 again. Under the present lines the third cancel finds a1 in the list and adds nothing, so the list holds a1, b2 and its tail points at b2. Under the new lines the list still holds a1, b2, but LastImpersonationId is a1, LastImpersonation gives that account's name, and RepeatImpersonation goes to a1. After a single cancel of a1 both approaches agree, which is why reading the tail of the list would look right in a quick trial.

The obvious alternative is to move a repeated id to the end of recentImpersonations. I do not want that: RecentImpersonations probably exposes this order to a menu, and reordering it is a visible change nobody asks for. A separate id, set on every cancel outside the Contains check, leaves the list alone. I store the id and not the name because display names can repeat, and a repeat by name could land on a different account. The name is looked up in AccountImpersonations only when it is read, so it follows whatever is offered at that moment.

Edge cases are few. Before the first cancel the id is null, so the lookup normally finds nothing, LastImpersonation is an empty string and RepeatImpersonation does nothing. The same happens when the account is no longer offered. RepeatImpersonation also asks CanImpersonate first, which should refuse while an impersonation is active; I still have to check that, since stacking one on another would be wrong. The id is set before RestartPortal, next to the existing recording. The switch itself goes through ImpersonateAccount, so it should get the same background hand-off as any other impersonation. The id lives in memory like the list does, so it is not kept between sessions.

Existing callers are not affected: AccountServiceHelper reads only Account and its ids. The new members sit on the class and not on IAccountService, so a menu has to reach them through the concrete service. A test should pin the a1, b2, a1 sequence, checking both that the last name is a1's and that the recent list keeps its order, plus the empty result before any cancel and after the account drops out of AccountImpersonations.

@@ -197,6 +197,24 @@
         }
 
         /// <summary>
+        /// Id of the account whose impersonation was cancelled last; null until the first cancel.
+        /// </summary>
+        private string LastImpersonationId { get; set; }
+
+        /// <summary>
+        /// Returns the name of the account whose impersonation was cancelled last, or an empty
+        /// string when there is none or the account is no longer offered
+        /// </summary>
+        public string LastImpersonation
+        {
+            get
+            {
+                EntityIdentifier account = AccountImpersonations.Where(item => item.Id == LastImpersonationId).FirstOrDefault();
+                return account == null ? string.Empty : account.Name;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of recently used accounts the user impersonated
         /// </summary>
         public string[] RecentImpersonations
@@ -292,8 +310,21 @@
                 // offer it again.
                 if (!recentImpersonations.Contains(im.Identifier))
                     recentImpersonations.Add(im.Identifier);
+                // Set on every cancel, because a repeated id keeps its first place in the list.
+                LastImpersonationId = im.Identifier;
                 RestartPortal(im.RealUserContext);
             }
+        }
+
+        /// <summary>
+        /// Impersonates the account whose impersonation was cancelled last; does nothing when
+        /// LastImpersonation is empty or the user cannot impersonate now
+        /// </summary>
+        internal void RepeatImpersonation()
+        {
+            // Goes by id, since display names may repeat.
+            if (CanImpersonate && !string.IsNullOrEmpty(LastImpersonation))
+                ImpersonateAccount(LastImpersonationId);
         }
 
         void OnActionCompleted(ActionMessage message)
